On the configuration file change history page, the row count picker limits the versions that are read, and versions of inactive files are dropped only afterwards. Someone who asks for ten changes can therefore get three, or be told that nothing matches while older changes to active files exist. The page also never says that the list was cut short. The picked count should apply to the changes actually listed, and a closing row should say when further matching changes exist. Which files appear, and the no-changes message, should stay the same.

The history page reads the two pickers, passes both values to ConfigurationFiles_GetConfigurationFileVersions, and then walks the result. The row count goes into the query as its last argument, so the limit is spent before this page looks at a single row. Only inside the loop does the page skip a version whose ConfigurationFile_Active_Indicator is No, unless it belongs to the file the page was opened for.

The cause is therefore an ordering problem: limit first, filter second. Every skipped version has already used up one of the rows the user asked for. Nothing fetches a replacement, so the table comes out short whenever a recently edited file has since been deactivated.

Take a count of 10 with no single file selected, and twelve versions in the order the query returns them: seven for an inactive file, then five for active files. Today the query hands back ten rows, the loop skips seven, and the user sees three changes. The other two active changes exist but are never read. If the first ten versions all belong to the inactive file, the user sees "There are no changes that match the criteria.", which is simply wrong.

There is a second gap next to it. Even with no inactive files involved, a full list of ten looks exactly like a complete history of ten. Someone tracing when a setting changed has no hint that a larger count would show more. Both gaps concern what the row count means to the reader, so I want to settle them together.

The cleanest cure would be for the query itself to leave out inactive files before it applies its limit. That means changing a stored procedure that other callers may well use, and this page also has its exception for the current file. I prefer to keep the rule in the page, where it already lives, and make the page ask for enough rows.

The simplest version of that is to always read everything and cut the list afterwards. A count of 0 already becomes null through Util.NullIf, so reading without a limit is something the page does today. But it would make every visit pay for the whole history of an application, even when ten rows are wanted and no inactive file is in the way. I do not want the common case to lose its bounded query.

So getListedChanges asks for one version more than the picked count. If none of them is skipped, that single extra row answers both questions: the list can be filled, and something lies beyond it. Only when the query comes back full and the filtered list still does not exceed the count does it read again without a limit. When the query returns no more rows than the count, there is nothing further to find and no second read happens.

With the twelve versions above, the new code asks for eleven. It gets eleven, of which four are listable, so it reads all twelve and lists the five active changes. Since five is not above ten, hasMore is false and no closing row appears. With twenty-five versions of active files and a count of 10, it again asks for eleven, all eleven are listable, the list is trimmed to ten, and the closing row says that only the first 10 changes are shown. Today that case shows ten rows and nothing else.

The boundaries deserve care. With exactly ten listable versions and a count of 10, the query returns ten rows, the comparison with the count is strict, and no closing row is added. With a count of 0 there is no limit, so the second read is ruled out and hasMore stays false whatever the size of the list. An empty list cannot have more behind it, so the no-changes message and the closing row never appear together.

The active-or-current rule is written twice in Load, once for the picker and once for the versions, with different column names. Since the versions are now filtered outside the display loop, I move the rule into isListed and pass the column name in. It is the same condition turned round: listed if the indicator is not No, or if the id equals ConfigurationFileId. getConfigFileName keeps its own form of the rule, because DataTable.Select needs an expression string, and a comment there points at its counterpart.

The empty check also changes its footing. It currently infers an empty list from the table holding exactly one row, which presumably is a header. With the listed changes in hand before display starts, asking whether that list is empty is more direct. The text and the four-column span stay as they are, and the closing row uses the same span through a small shared helper.

One assumption needs checking: that the procedure returns versions in the same order with and without a limit, probably newest first. If the order differed, the second read could put other changes at the top. The closing text says "first" rather than "latest", so it claims only what the page itself knows.

The extra read has a cost in the worst case, an application with a long history and a busy file that was deactivated. There the whole history is read once more for that request. I accept this because the alternative is a wrong answer, and because the page already offers the same read when the count is 0. Repeatedly enlarging the limit would soften it, but it adds round trips and a loop that is harder to follow.

Tests should pin down the listed rows and the closing row for a few mixes: inactive versions ahead of active ones, exactly as many listable versions as the count, one more than the count, and a count of 0. A further case should open the page for an inactive file and confirm that its versions are still listed and do count towards the limit. The overview page links here with configurationFileId, and that entry keeps working because neither the address nor the picker's preselection changes.

@@ -2,11 +2,14 @@
  * Lists version history for an application's configuration files, filtered by a file picker and a
  * row-count picker. On the first request, Load fills the file picker from the application's files
  * and preselects the current one. On every request, it queries versions using the current
- * selections and adds one table row per version. Inactive files are left out of both lists unless
- * they are the file the page was opened for. getConfigFileName appends the deployable name when
+ * selections and adds one table row per version, up to the picked row count. Inactive files are
+ * left out of both lists unless they are the file the page was opened for, and their versions do
+ * not use up the row count. A closing row says when more changes match than are shown.
+ * getConfigFileName appends the deployable name when
  * two listed files share a path. It relies on the configFiles table that Load fills first.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Web.Controls;
 
 using Privobex.BuildMaster.Web.Security;
@@ -34,6 +37,16 @@
         protected BuildMasterStyledTable tblConfigurationFiles;
 
         /// <summary>
+        /// Tells whether a file, or a version of it, appears on the page: inactive files do not,
+        /// unless the file is the one the page was opened for.
+        /// </summary>
+        private bool isListed(System.Data.DataRow row, string activeIndicatorColumn)
+        {
+            return !row[activeIndicatorColumn].Equals(Data.Domains.YN.No)
+                || row["ConfigurationFile_Id"].Equals(this.ConfigurationFileId);
+        }
+
+        /// <summary>
         /// Counts the files with the same path that are active or are the current file. Two or more
         /// matches give "path (deployable)". For example, web.config used by deployables A and B
         /// shows as "web.config (A)" and "web.config (B)"; a unique path is returned alone.
@@ -43,6 +56,7 @@
             if (deployPath == null) throw new ArgumentNullException("deployPath");
             if (this.configFiles == null) throw new InvalidOperationException("configFiles does not exist");
 
+            // The part in parentheses is the rule of isListed, written as a filter expression.
             // Single quotes are doubled for the DataTable.Select expression syntax, so a path such
             // as it's.config becomes 'it''s.config'.
             var matchingRows = this.configFiles.Select(
@@ -59,6 +73,56 @@
             return (matchingRows.Length >= 2) ? string.Format("{0} ({1})", deployPath, deployableName) : deployPath.ToString();
         }
 
+        /// <summary>
+        /// Queries the versions of the picked file. A maxRows of 0 means no limit.
+        /// </summary>
+        private System.Data.DataTable getVersions(int maxRows)
+        {
+            return Data.StoredProcs.ConfigurationFiles_GetConfigurationFileVersions(
+                Util.NullIf(int.Parse(this.ctlFilter_File.SelectedItem.Value), 0),
+                this.ApplicationId,
+                null,
+                null,
+                null,
+                Util.NullIf(maxRows, 0)
+            ).ExecuteDataTable();
+        }
+
+        private List<System.Data.DataRow> selectListed(System.Data.DataTable versions)
+        {
+            var listed = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow version in versions.Rows)
+            {
+                if (this.isListed(version, "ConfigurationFile_Active_Indicator")) listed.Add(version);
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns at most rowCount listed changes, or all of them if rowCount is 0. hasMore tells
+        /// whether further listed changes exist.
+        /// </summary>
+        private List<System.Data.DataRow> getListedChanges(int rowCount, out bool hasMore)
+        {
+            // One version beyond the row count is enough to tell whether further changes exist,
+            // provided that none of the versions is left out.
+            var versions = this.getVersions(rowCount == 0 ? 0 : rowCount + 1);
+            var changes = this.selectListed(versions);
+
+            // The limit was reached, but versions of inactive files took up some of the rows. The
+            // missing changes may lie anywhere further on, so everything is read.
+            if (rowCount != 0 && versions.Rows.Count > rowCount && changes.Count <= rowCount)
+            {
+                changes = this.selectListed(this.getVersions(0));
+            }
+
+            hasMore = rowCount != 0 && changes.Count > rowCount;
+            if (hasMore) changes.RemoveRange(rowCount, changes.Count - rowCount);
+
+            return changes;
+        }
+
         public History()
         {
             this.Load += new EventHandler(this.ConfigurationFileHistory_Load);
@@ -79,9 +143,8 @@
                 // existing selection is reused as the query filter.
                 foreach (System.Data.DataRow configFile in this.configFiles.Rows)
                 {
-                    // Skips inactive files unless the file is the one the page was opened for,
-                    // which keeps the same rule that getConfigFileName uses when counting matches.
-                    if (configFile["Active_Indicator"].Equals(Data.Domains.YN.No) && !configFile["ConfigurationFile_Id"].Equals(this.ConfigurationFileId)) continue;
+                    // The same rule that getConfigFileName uses when counting matches.
+                    if (!this.isListed(configFile, "Active_Indicator")) continue;
 
                     var li = new ListSnippetItem()
                     {
@@ -93,22 +156,14 @@
                 }
             }
 
-            // List changes
-            var changes = Data.StoredProcs.ConfigurationFiles_GetConfigurationFileVersions(
-                Util.NullIf(int.Parse(this.ctlFilter_File.SelectedItem.Value), 0),
-                this.ApplicationId,
-                null,
-                null,
-                null,
-                Util.NullIf(int.Parse(this.ctlFilter_Count.SelectedItem.Value), 0)
-            ).ExecuteDataTable();
-
-            // Version rows of inactive files are dropped by the same rule, so the table and the
-            // picker agree on which files appear.
-            foreach (System.Data.DataRow change in changes.Rows)
-            {
-                if (change["ConfigurationFile_Active_Indicator"].Equals(Data.Domains.YN.No) && !change["ConfigurationFile_Id"].Equals(this.ConfigurationFileId)) continue;
-
+            // List changes. Versions of inactive files are dropped by the same rule, so the table
+            // and the picker agree on which files appear.
+            bool hasMore;
+            int rowCount = int.Parse(this.ctlFilter_Count.SelectedItem.Value);
+            var changes = this.getListedChanges(rowCount, out hasMore);
+
+            foreach (System.Data.DataRow change in changes)
+            {
                 this.tblConfigurationFiles.AddRow()
                     .AddCell(
                         new WC.HyperLink()
@@ -146,16 +201,24 @@
                     );
             }
 
-            // A count of one is taken to mean the loop added no change rows. The message then
-            // spans four columns.
-            if (this.tblConfigurationFiles.Rows.Count == 1)
-            {
-                this.tblConfigurationFiles.AddRow()
-                    .AddCell(
-                        "There are no changes that match the criteria."
-                    )
-                    .ColSpanLastCell(4);
-            }
+            if (changes.Count == 0)
+            {
+                this.addMessageRow("There are no changes that match the criteria.");
+            }
+            else if (hasMore)
+            {
+                this.addMessageRow(string.Format("Only the first {0} changes are shown. More changes match the criteria.", rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that holds only the message, spanning four columns.
+        /// </summary>
+        private void addMessageRow(string message)
+        {
+            this.tblConfigurationFiles.AddRow()
+                .AddCell(message)
+                .ColSpanLastCell(4);
         }
 
         /// <summary>
